Every time the statistics screen opens, it makes the player wait through the staggered reveal. Highest score appears after a second and total coins only after three and a half seconds, each typed out letter by letter. There is no way to turn this off. That is tedious on repeat visits and unwelcome for players who prefer no animation.

Add a setting on the screen, defaulting to today's behaviour, that shows all six delayed values fully and at once when the screen is enabled. Text formatting must stay exactly as it is now.

Today `OnEnable` calls `resetAllStats` and then `init`. Available coins and the highest multiplier are written straight away. The other six labels each get a named coroutine with a delay from 1 s to 3.5 s in half-second steps. Each coroutine hides its label, writes the formatted text, waits with `WaitForSeconds(time)`, enables the label and attaches a `TypewriterEffect` at `showWordSpeed`. Nothing on the component lets a scene or a settings screen skip that sequence, so the last value always lands three and a half seconds after opening, plus however long typing takes.

I want a public switch, `animateReveal`, that defaults to true so existing scenes behave exactly as now. The host wiring sets label fields on the component by name and never touches a field like this, so the new field cannot affect it. When the switch is off, each coroutine should skip the wait and skip the effect, but still do everything else it does now: read the value, format it and enable the label.

The code invites a few other approaches, and I reject them. Passing a delay of zero through `init` does not help: `WaitForSeconds(0)` still suspends until a later frame, and the typewriter still gets added. Raising `showWordSpeed` to something huge speeds up the typing but leaves the staggered delays in place. A separate method that writes all six labels directly when animation is off would repeat every format string: the eight-digit `D8` padding, the "m" suffix on longest run and total distance, and the plain `ToString()` on the rest. Two copies of those could drift apart. The formatting is already tied to the reveal inside each coroutine, so the condition belongs there too.

Inside each coroutine, the wait goes under `if (animate)`, and so does the `AddComponent<TypewriterEffect>()` line. Enabling the label stays unconditional. C# is fine with an iterator whose only `yield` sits in a branch. When the branch is not taken, the first `MoveNext` runs the whole body and finishes. `StartCoroutine` performs that first step right away, so with the switch off all six labels end up enabled and filled within the same `OnEnable` call. No frame is drawn where they are hidden.

I capture the switch into a local `animate` before the first check, instead of reading the field twice. Both checks then agree for that showing. The local is assigned before any `yield`, so it is read while `init` is still running. If someone flips the field while a reveal is waiting, a label still behaves consistently. It does not wait out its delay only to skip the effect, and it does not appear instantly and then start typing. A change to the field takes effect on the next enable.

Take a saved highest score of 1234. Today the label is hidden with text "00001234", appears one second after enable, and is typed out at 30 characters per second by default. With `animateReveal` off, the label holds "00001234" and is visible on the frame the screen opens, with no `TypewriterEffect` on it. Longest run follows the same pattern. A stored 850 today shows "850m" after 1.5 s and typing. With the switch off it shows "850m" immediately. Coins and highest multiplier do not change either way, since they never went through the coroutines.

`resetAllStats` still matters. If a showing runs with animation on and the switch is turned off before the next enable, the labels still carry effects from the earlier reveal. The existing null-checked `Destroy` calls clear them first, which is what the comment in `OnEnable` already says. With animation off, no effect is ever added, so those checks simply find nothing. `OnDisable` also keeps working: with the switch off nothing is pending, so `StopAllCoroutines` has nothing to stop.

Some comments go out of date. The file header describes only the animated path, so it gets a sentence for the instant mode. The comment in `showHighestScore` says a fresh effect is added "on each reveal", which is no longer true, so it should say each animated reveal. The comment in `init` about named coroutines taking a delay argument still holds, because the delay is still passed even when it is not used.

Callers see no other difference. Label texts are written the same way and at the same moment, at coroutine start, as before. The existing screen test compares the highest-score label against the `D8`-formatted value, and that keeps passing in both modes. The `StartCoroutine` calls by name and their delays stay exactly as they are.

A test should enable the screen with `animateReveal` false and check four things without advancing time: all six delayed labels are enabled, each holds its formatted text ("00001234" style padding, "m" suffixes), none has a `TypewriterEffect`, and the coin and multiplier labels are filled as before. A second case should run a showing with animation on, disable, turn the switch off and enable again, then confirm the leftover effects are gone and the labels are shown at once. The default-on case should still find each label hidden before its delay and carrying an effect after it.

@@ -4,7 +4,8 @@
  * values gets a coroutine that writes its text while hidden, waits its delay, then shows the label
  * and adds a TypewriterEffect typing at showWordSpeed. The delays run from 1 s for highest score
  * up to 3.5 s for total coins, in 0.5 s steps. Disabling stops the coroutines, and the next enable
- * destroys the old effects before new ones are added.
+ * destroys the old effects before new ones are added. With animateReveal turned off, the six values
+ * are shown in full as soon as the screen is enabled, with no delays and no typewriter effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public UILabel highestMultiplier;
     private GameDataManager gameDataManager;
 	public int showWordSpeed = 30;
+	// When false, every value is shown as soon as the screen is enabled, without delays or a
+	// typewriter effect. Read once per showing, so a change applies from the next enable.
+	public bool animateReveal = true;
 	
 	void Awake () {
 		this.gameDataManager = GameDataManager.GetInstance();
@@ -61,11 +65,16 @@
         this.highestScore.enabled = false;
         // D8 pads the score to eight digits, so 1234 shows as 00001234.
         this.highestScore.text = this.gameDataManager.GetHighestScore().ToString("D8");
-        yield return new WaitForSeconds(time);
+        bool animate = this.animateReveal;
+        if (animate) {
+            yield return new WaitForSeconds(time);
+        }
         this.highestScore.enabled = true;
-        // A fresh effect is added on each reveal, and resetAllStats removes it on the next enable
-        // so effects do not pile up.
-        this.highestScore.gameObject.AddComponent<TypewriterEffect>().charsPerSecond = showWordSpeed;
+        // A fresh effect is added on each animated reveal, and resetAllStats removes it on the
+        // next enable so effects do not pile up.
+        if (animate) {
+            this.highestScore.gameObject.AddComponent<TypewriterEffect>().charsPerSecond = showWordSpeed;
+        }
     }
 
     private IEnumerator showLongestRun(float time) {
@@ -73,41 +82,66 @@
         int longestRunVal = this.gameDataManager.GetLongestRun();
         this.longestRun.enabled = false;
         this.longestRun.text = longestRunVal.ToString() + "m";
-        yield return new WaitForSeconds(time);
+        bool animate = this.animateReveal;
+        if (animate) {
+            yield return new WaitForSeconds(time);
+        }
         this.longestRun.enabled = true;
-        this.longestRun.gameObject.AddComponent<TypewriterEffect>().charsPerSecond = showWordSpeed;
+        if (animate) {
+            this.longestRun.gameObject.AddComponent<TypewriterEffect>().charsPerSecond = showWordSpeed;
+        }
     }
 
     private IEnumerator showMostCoins(float time) {
         this.mostCoins.enabled = false;
         this.mostCoins.text = this.gameDataManager.GetMostCoins().ToString();
-        yield return new WaitForSeconds(time);
+        bool animate = this.animateReveal;
+        if (animate) {
+            yield return new WaitForSeconds(time);
+        }
         this.mostCoins.enabled = true;
-        this.mostCoins.gameObject.AddComponent<TypewriterEffect>().charsPerSecond = showWordSpeed;
+        if (animate) {
+            this.mostCoins.gameObject.AddComponent<TypewriterEffect>().charsPerSecond = showWordSpeed;
+        }
     }
 
     private IEnumerator showTotalGames(float time) {
         this.totalGames.enabled = false;
         this.totalGames.text = this.gameDataManager.GetTotalGames().ToString();
-        yield return new WaitForSeconds(time);
+        bool animate = this.animateReveal;
+        if (animate) {
+            yield return new WaitForSeconds(time);
+        }
         this.totalGames.enabled = true;
-        this.totalGames.gameObject.AddComponent<TypewriterEffect>().charsPerSecond = showWordSpeed;
+        if (animate) {
+            this.totalGames.gameObject.AddComponent<TypewriterEffect>().charsPerSecond = showWordSpeed;
+        }
     }
 
     private IEnumerator showTotalDistance(float time) {
         this.totalDistance.enabled = false;
         this.totalDistance.text = this.gameDataManager.GetTotalDistance().ToString() + "m";
-        yield return new WaitForSeconds(time);
+        bool animate = this.animateReveal;
+        if (animate) {
+            yield return new WaitForSeconds(time);
+        }
         this.totalDistance.enabled = true;
-        this.totalDistance.gameObject.AddComponent<TypewriterEffect>().charsPerSecond = showWordSpeed;
+        if (animate) {
+            this.totalDistance.gameObject.AddComponent<TypewriterEffect>().charsPerSecond = showWordSpeed;
+        }
     }
 
     private IEnumerator showTotalCoins(float time) {
         this.totalCoins.enabled = false;
         this.totalCoins.text = this.gameDataManager.GetTotalCoins().ToString();
-        yield return new WaitForSeconds(time);
+        bool animate = this.animateReveal;
+        if (animate) {
+            yield return new WaitForSeconds(time);
+        }
         this.totalCoins.enabled = true;
-        this.totalCoins.gameObject.AddComponent<TypewriterEffect>().charsPerSecond = showWordSpeed;
+        if (animate) {
+            this.totalCoins.gameObject.AddComponent<TypewriterEffect>().charsPerSecond = showWordSpeed;
+        }
     }
 
     private void resetAllStats() {
